The underlying legs grid always shrinks to fit its legs, so a view model with one leg gives a much shorter control than one with four, and the surrounding ticket layout can shift. Let the owner of the grid reserve a minimum number of visible rows, from one to four, through a MinimumDisplayedRows property. Grids that do not set it must keep today's height.

The height calculation clamps the leg count between a fixed lower bound of 1 and PrivateConsts.MaximumDisplayedRows, which is four, and multiplies the result by the row height. The upper end keeps long lists from growing without limit, but the lower end only makes sure that an empty list still shows one row. An owner that wants a steady area for the legs has no say in this: the literal 1 is buried inside the Math.Max call. When the grid goes from a one-leg view model to a four-leg one, the data area becomes four times as tall, and whatever is laid out around it probably has to move.

I want the lower bound to be a public property whose starting value is 1. Making the upper bound adjustable would not help, because the jump comes from short lists, and it would also touch the point at which the grid has to scroll. Always reserving four rows would steady the height, but it would change every existing grid without being asked. The panel's designer code creates the control with its parameterless constructor, so an optional property fits that use and leaves it as it is. A DefaultValue attribute of 1 tells the designer that the untouched value need not be written out.

With a row height of 20 px, one leg gives a data area of 20 px today, and still does while the property stays at 1. With the property at 3, the same leg gives Max(3, 1), so three rows and 60 px. Seven legs give Min(4, 7), so 80 px, both today and with a minimum of 3. The header row and the 3 px allowance come on top in every case and are not affected.

The accepted range needs care. A value below 1 would let an empty list collapse to no rows at all, and a value above four would be cut back silently by the outer Math.Min, so the owner would ask for six rows and get four. I prefer to reject both with an ArgumentOutOfRangeException, so that the property never reports a number the grid does not honour. The other concern is timing. The calculation reads GridView.ViewModel.DisplayList, and designer code is likely to set the property before any view model is assigned. The setter therefore only stores the value in that case, and it recalculates the height straight away when a view model is already there.

The comment above the calculation states a 1..4 clamp, so it has to describe the adjustable lower end. Tests should pin the unchanged height at the default for zero, one and seven legs, the taller result for one leg with a minimum of 3, and the same result whether the property is set before or after the view model. They should also check that 0 and 5 are rejected and leave the previous value in place.

@@ -72,6 +72,38 @@
 
 		#endregion
 
+		#region Properties
+
+		private int _minimumDisplayedRows = 1;
+
+		/// <summary>
+		/// The number of rows the control reserves space for even when there are fewer legs, so
+		/// that a parent can keep its layout steady. Must be between one and the maximum number
+		/// of displayed rows.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int MinimumDisplayedRows
+		{
+			get { return _minimumDisplayedRows; }
+			set
+			{
+				if (value < 1 || value > PrivateConsts.MaximumDisplayedRows)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minimumDisplayedRows = value;
+
+				// Without a view model there is no row count yet; the height is then calculated
+				// when the view model is assigned.
+				if (GridView.ViewModel != null)
+				{
+					CalculateHeight();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Implementation
 
 		private void ConfigureGrid()
@@ -257,11 +289,11 @@
 
 		private void CalculateHeight()
 		{
-			// The row count is clamped to 1..4, so an empty list still shows one row and seven
-			// legs show four. This reads the view model's DisplayList, so it needs a view model to
-			// be set.
+			// The row count is clamped to MinimumDisplayedRows..4, so by default an empty list
+			// still shows one row and seven legs show four. This reads the view model's
+			// DisplayList, so it needs a view model to be set.
 			var height = Math.Min(PrivateConsts.MaximumDisplayedRows, 
-				Math.Max(1,
+				Math.Max(_minimumDisplayedRows,
 					GridView.ViewModel.DisplayList.Count))*GridView.DefaultCellStyle.RowHeight;
 
 			// Adds the header row and a 3 px allowance to the height of the data rows.
